The propagation routine for geodesic distances is hard to follow and easy to break. A full-edge interval is spelled out field by field in three places, each followed by the same two steps that store it and queue it. The rule for lowering a vertex distance is written twice, and the geometry that unfolds a face sits inline in the middle of the main loop. Please remove the repetition and simplify the routine so each rule is stated once. Distances, interval contents, processing order and the public methods must all stay exactly as they are.

Propagate does several jobs in one body: it seeds intervals from vertex and face sources, lowers the distances of the endpoints an interval reaches, finds the far corner of each neighbouring face, unfolds that face into 2D, and pushes new intervals onwards. Each job is reasonable on its own. The trouble is that the rules they share are copied rather than shared, and the geometry buries the flow of the main loop.

The clearest repetition is the interval itself. The vertex seed, the face seed and the propagation step each fill a GeodesicInterval with Start at 0.0 and Stop at the length of the edge, then set the two end distances, RS, FaceIndex and EdgeIndex. Nothing in the three initialisers says that they build the same kind of thing. A reader has to compare them field by field to learn that every interval made here covers its whole edge.

After each of those, in the propagation step only if the domination test lets the interval through, comes a second repetition: the interval is added to the Intervals list of its edge and then pushed onto _pQueue. These two steps belong together. An interval in the heap but absent from its edge could not be considered when later intervals are tested for domination, and one stored on the edge but never pushed would not be popped. Having the pair written three times means that a fourth site, or a change to one of them, can quietly forget half of it.

I therefore want one private method that creates a spanning interval and one that stores and queues it. CreateSpanningInterval takes the edge index, both end distances, the offset and the face index, and reads Stop from the mesh edge with that index. Enqueue finds the edge through the interval's own EdgeIndex, so the caller cannot attach an interval to one edge while its index names another. The order inside stays as it is now: list first, heap second.

SourceIndex needs care. The vertex seed sets it to source.Index and the propagation step copies it from the incoming interval, but the face seed leaves it alone, and a comment there says so. If the shared method took a source index, I would have to pick a value for the face case, and I would be guessing at whatever default GeodesicInterval gives that field. So the method leaves SourceIndex unset, and the two sites that need it assign it before they enqueue. That also stays correct if GeodesicInterval turns out to be a value type, because the assignment happens on the local before any copy is stored.

A vertex source shows that the seeds keep their values. Take an edge of length 3 that touches the source at V1. The present initialiser gives Start 0, Stop 3, Dist0 3, Dist1 0, RS 0 and FaceIndex -1. With the new lines d0 is 3 and d1 is 0, they go into CreateSpanningInterval with 0.0 and -1, and the result has the same fields, with SourceIndex set on the next line. The face seed passes its two straight-line distances and face.Id in the same way.

The second rule stated twice is the lowering of a vertex distance. For V0 the candidate is Dist0 plus RS, for V1 it is Dist1 plus RS, and in both cases the stored Distance is replaced only when the candidate is strictly smaller. I move that comparison into LowerVertexDistance and leave the tests of which endpoint is covered where they are, because those differ between the two ends. With Dist1 at 2 and RS at 0, a stored 2.5 becomes 2 and a stored 2 is left untouched, before and after.

Then there is the unfolding. The loop fetches three coordinates, copies Dist0 and Dist1 into w_param and d1_param, computes x for the source, then switches to the angle at v0 for the apex, then returns to x to place W. The two calculations do not depend on each other, yet they are interleaved, and the comment about projecting v2 stands directly above variables that describe the source. Splitting them into UnfoldApex and UnfoldSource lets each comment sit beside the arithmetic it explains, and the extra aliases disappear.

I keep the arithmetic term for term, including the clamp of the cosine to the range from -1 to 1 and the Math.Max guards under the square roots. Floating-point results depend on the order of operations, and a small change in an end distance could alter which intervals survive or come first. For the same reason I do not replace the law of cosines with a vector projection, although that would be shorter. It would be a numerical change, and this work is meant to be purely structural.

A right-angled case is easy to check by hand. Let the edge be 4 long, the source 3 from v0 and 5 from v1, and the apex also 3 from v0 and 5 from v1. The present lines give x as (9 - 25 + 16) / 8, which is 0, so W lies at (0, -3). The cosine is (9 + 16 - 25) / 24, again 0, so P2 lies at (0, 3) and distWP2 is 6. UnfoldSource receives 3, 5 and 4, UnfoldApex works from the same side lengths, and the distance is still 6.

Finding the apex is a small search with a sentinel and a break. As FindOppositeVertex it returns the first of the three face vertices that is neither v0 nor v1, or -1 when there is none, and the loop still skips the face on -1. The comment that says v2 stays -1 has to be reworded, because v2 is no longer initialised to that value and then searched for. Degenerate lengths get no new handling: an edge of length zero divides by zero in the same expressions as it does now, and deciding what should happen there is a separate question.

I considered also pulling out the test that decides whether a new interval is dominated. It occurs once, its explanation stands directly above it, and it is the decision that the propagation step exists to make, so I leave it in place and only change what happens when the interval is kept. I also considered giving the creating method the job of queueing. That would not work here, because the propagation step has to build the interval before it knows whether to keep it.

Nothing changes for callers. The component that uses this class constructs it from a mesh, calls Propagate with its sources and a ref array of distances, and reads GetPoints and GetEdges, and all of those keep their signatures. Every new method is private. Intervals go into the lists and the heap in the same sequence with the same fields, so ties in the heap should resolve as they do today, provided MinHeap depends only on what is pushed and when, which it probably does.

A test should pin the numbers rather than the structure. A single triangle with a vertex source should give 0 at the source and the edge lengths at the other two corners. Two triangles that share an edge of length 4, with a source corner and an opposite corner placed as in the right-angled case, should give 6 across that edge. A face source should yield the straight-line distances to its own corners. It is also worth comparing the intervals on each edge, with their SourceIndex, against values recorded from the present code, since that is where a slip in this work would first show.

@@ -47,14 +47,11 @@
                     foreach (int edgeIdx in v.Edges)
                     {
                         GeodesicEdge edge = _mesh.Edges[edgeIdx];
-                        GeodesicInterval interval = new GeodesicInterval
-                        {
-                            Start = 0.0, Stop = edge.Length, Dist0 = (edge.V0 == source.Index ? 0 : edge.Length),
-                            Dist1 = (edge.V1 == source.Index ? 0 : edge.Length), RS = 0.0,
-                            SourceIndex = source.Index, EdgeIndex = edgeIdx, FaceIndex = -1
-                        };
-                        edge.Intervals.Add(interval);
-                        _pQueue.Push(interval);
+                        double d0 = edge.V0 == source.Index ? 0 : edge.Length;
+                        double d1 = edge.V1 == source.Index ? 0 : edge.Length;
+                        GeodesicInterval interval = CreateSpanningInterval(edgeIdx, d0, d1, 0.0, -1);
+                        interval.SourceIndex = source.Index;
+                        Enqueue(interval);
                     }
                 }
                 else if (source.Type == PointType.Face)
@@ -69,12 +66,7 @@
                         // triangle; SourceIndex is not set here.
                         double d0 = source.XYZ.DistanceTo(_mesh.Vertices[edge.V0].Coordinates);
                         double d1 = source.XYZ.DistanceTo(_mesh.Vertices[edge.V1].Coordinates);
-                        GeodesicInterval interval = new GeodesicInterval
-                        {
-                            Start = 0.0, Stop = edge.Length, Dist0 = d0, Dist1 = d1, RS = 0.0, FaceIndex = face.Id, EdgeIndex = edgeIdx
-                        };
-                        edge.Intervals.Add(interval);
-                        _pQueue.Push(interval);
+                        Enqueue(CreateSpanningInterval(edgeIdx, d0, d1, 0.0, face.Id));
                     }
                 }
             }
@@ -92,13 +84,11 @@
                     // An interval starting at 0 reaches V0, so Dist0 plus the carried offset RS is
                     // a candidate distance for V0; likewise, an interval ending at the edge length
                     // reaches V1.
-                    double d = interval.Dist0 + interval.RS;
-                    if (d < _mesh.Vertices[edge.V0].Distance) _mesh.Vertices[edge.V0].Distance = d;
+                    LowerVertexDistance(edge.V0, interval.Dist0 + interval.RS);
                 }
                 if (Math.Abs(interval.Stop - edge.Length) <= 1e-8)
                 {
-                    double d = interval.Dist1 + interval.RS;
-                    if (d < _mesh.Vertices[edge.V1].Distance) _mesh.Vertices[edge.V1].Distance = d;
+                    LowerVertexDistance(edge.V1, interval.Dist1 + interval.RS);
                 }
 
                 int[] adjFaces = { edge.F0, edge.F1 };
@@ -111,40 +101,15 @@
                     GeodesicFace face = _mesh.Faces[fIdx];
                     int v0 = edge.V0;
                     int v1 = edge.V1;
-                    int v2 = -1;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (face.V[i] != v0 && face.V[i] != v1) { v2 = face.V[i]; break; }
-                    }
-
-                    // v2 stays -1 only if the face has no vertex off this edge.
+                    int v2 = FindOppositeVertex(face, v0, v1);
+
+                    // v2 is -1 only if the face has no vertex off this edge.
                     if (v2 == -1) continue;
 
-                    // 1. Build 2D coordinates for the triangle
-                    Point3d p0 = _mesh.Vertices[v0].Coordinates;
-                    Point3d p1 = _mesh.Vertices[v1].Coordinates;
-                    Point3d p2 = _mesh.Vertices[v2].Coordinates;
-
+                    // 1. Unfold the face and the source into 2D (v0 at origin, v1 at (edgeLen, 0))
                     double edgeLen = edge.Length;
-                    double d02 = p0.DistanceTo(p2);
-                    double d12 = p1.DistanceTo(p2);
-
-                    // Project v2 into 2D (v0 at origin, v1 at (edgeLen, 0))
-                    double w_param = interval.Dist0;
-                    double d1_param = interval.Dist1;
-
-                    // Projection using law of cosines
-                    double x = (w_param * w_param - d1_param * d1_param + edgeLen * edgeLen) / (2.0 * edgeLen);
-                    // The apex goes above the edge, using the angle at v0 found from the three
-                    // side lengths; for an equilateral triangle of side 1, cos = 0.5 and P2 =
-                    // (0.5, 0.866). Clamping keeps rounding errors inside [−1, 1].
-                    double cosAngle = (d02 * d02 + edgeLen * edgeLen - d12 * d12) / (2.0 * d02 * edgeLen);
-                    cosAngle = Math.Max(-1.0, Math.Min(1.0, cosAngle));
-                    double sinAngle = Math.Sqrt(Math.Max(0.0, 1.0 - cosAngle * cosAngle));
-
-                    Point2d P2 = new Point2d(d02 * cosAngle, d02 * sinAngle);
-                    // The source unfolds below the edge, at height h under its foot (x, 0).
-                    Point2d W = new Point2d(x, -Math.Sqrt(Math.Max(0.0, w_param * w_param - x * x)));
+                    Point2d P2 = UnfoldApex(v0, v1, v2, edgeLen);
+                    Point2d W = UnfoldSource(interval.Dist0, interval.Dist1, edgeLen);
 
                     // 2. Unfolded distance from the source to the apex P2
                     double distWP2 = W.DistanceTo(P2);
@@ -164,11 +129,8 @@
 
                         // Each new interval spans its whole edge and keeps the incoming RS, so the
                         // unfolded source W alone sets its end distances.
-                        GeodesicInterval newInt = new GeodesicInterval
-                        {
-                            Start = 0.0, Stop = e2.Length, Dist0 = dv0, Dist1 = dv1, RS = interval.RS, SourceIndex = interval.SourceIndex,
-                            FaceIndex = face.Id, EdgeIndex = e2Idx
-                        };
+                        GeodesicInterval newInt = CreateSpanningInterval(e2Idx, dv0, dv1, interval.RS, face.Id);
+                        newInt.SourceIndex = interval.SourceIndex;
                         
                         // A new interval is dropped when an existing one on the same edge covers
                         // its range with a MinDistance no larger. New intervals always span the
@@ -185,8 +147,7 @@
 
                         if (!dominated)
                         {
-                            e2.Intervals.Add(newInt);
-                            _pQueue.Push(newInt);
+                            Enqueue(newInt);
                         }
                     }
                 }
@@ -211,5 +172,73 @@
             if (vertIdx == vC) return distToC;
             return 0.0;
         }
+
+        /// <summary>
+        /// Creates an interval that spans a whole edge, with the given distances at its V0 and V1.
+        /// SourceIndex is left to the caller, because a face source does not set it.
+        /// </summary>
+        private GeodesicInterval CreateSpanningInterval(int edgeIdx, double dist0, double dist1, double rs, int faceIdx)
+        {
+            return new GeodesicInterval
+            {
+                Start = 0.0, Stop = _mesh.Edges[edgeIdx].Length, Dist0 = dist0, Dist1 = dist1, RS = rs,
+                FaceIndex = faceIdx, EdgeIndex = edgeIdx
+            };
+        }
+
+        /// <summary>
+        /// Stores an interval on its edge and pushes it onto the heap.
+        /// </summary>
+        private void Enqueue(GeodesicInterval interval)
+        {
+            _mesh.Edges[interval.EdgeIndex].Intervals.Add(interval);
+            _pQueue.Push(interval);
+        }
+
+        /// <summary>
+        /// Replaces the distance of a vertex if the candidate is strictly smaller.
+        /// </summary>
+        private void LowerVertexDistance(int vertIdx, double candidate)
+        {
+            if (candidate < _mesh.Vertices[vertIdx].Distance) _mesh.Vertices[vertIdx].Distance = candidate;
+        }
+
+        /// <summary>
+        /// Returns the first vertex of the face that is neither v0 nor v1, or -1 if there is none.
+        /// </summary>
+        private static int FindOppositeVertex(GeodesicFace face, int v0, int v1)
+        {
+            for (int i = 0; i < 3; i++)
+                if (face.V[i] != v0 && face.V[i] != v1) return face.V[i];
+            return -1;
+        }
+
+        /// <summary>
+        /// Places v2 in 2D above the edge from v0 (at the origin) to v1 (at (edgeLen, 0)).
+        /// </summary>
+        private Point2d UnfoldApex(int v0, int v1, int v2, double edgeLen)
+        {
+            Point3d apex = _mesh.Vertices[v2].Coordinates;
+            double d02 = _mesh.Vertices[v0].Coordinates.DistanceTo(apex);
+            double d12 = _mesh.Vertices[v1].Coordinates.DistanceTo(apex);
+
+            // The angle at v0 follows from the three side lengths; for an equilateral triangle of
+            // side 1, cos = 0.5 and the apex is (0.5, 0.866). Clamping keeps rounding errors
+            // inside [-1, 1].
+            double cosAngle = (d02 * d02 + edgeLen * edgeLen - d12 * d12) / (2.0 * d02 * edgeLen);
+            cosAngle = Math.Max(-1.0, Math.Min(1.0, cosAngle));
+            double sinAngle = Math.Sqrt(Math.Max(0.0, 1.0 - cosAngle * cosAngle));
+            return new Point2d(d02 * cosAngle, d02 * sinAngle);
+        }
+
+        /// <summary>
+        /// Places the source in 2D below the same edge, from its distances to the two edge ends.
+        /// </summary>
+        private static Point2d UnfoldSource(double dist0, double dist1, double edgeLen)
+        {
+            // The law of cosines gives the foot (x, 0) of the source on the edge line.
+            double x = (dist0 * dist0 - dist1 * dist1 + edgeLen * edgeLen) / (2.0 * edgeLen);
+            return new Point2d(x, -Math.Sqrt(Math.Max(0.0, dist0 * dist0 - x * x)));
+        }
     }
 }
